When loading variation types fails, the error that reaches the caller is whatever the database layer raised. It says nothing about which lookup was running, for which shop, or with what name, search text, page or localization. Someone reading it cannot tell one failed load from another or repeat it.

Every load should fail with an InvalidOperationException whose message states what was asked for, and the original error should stay available as its inner exception. This applies to the load by shop, by name, paged and by search. Successful loads must behave exactly as they do now.

All four loads have the same shape: call a read method on Database, then hand the result to PopulateCollection, which walks the rows and adds a BOVariationType for each. Neither step has any error handling. If the query times out, or a row cannot be turned into a VariationType, the exception goes straight up with only the text the lower layer gave it. That text can describe the technical fault, but it has no knowledge of the request as this class understands it.

The missing facts are all to hand at the point of failure. Each localized method has the shop id and localization as parameters, and the others add a name, a search text, a page number and a page size. Once the exception leaves the method, those values are gone unless the caller thinks to record them. The service layer creates this collection and works with it through IBOVariationTypeCollection, so it probably ends up with a bare database error and no hint of which lookup caused it.

Each localized method therefore gets a try around its work and a catch that throws a new exception describing the request. Both the Database call and PopulateCollection have to sit inside the try. With an ISingleResult the rows are probably read as the foreach advances, so a bad value or a dropped connection can surface during population, after the query call has already returned. Guarding only the query would miss exactly those failures.

The wording belongs in one small private helper, LoadFailure, so the four messages share a common start and end. It takes the part that differs, the localization and the cause, and returns the exception instead of throwing it. The throw then stays visible in each catch. PopulateCollection looks like a tempting single place for the handling, but it receives only the rows: it knows neither the shop nor the search text, and it never runs if the query itself fails. A shared wrapper taking a delegate does not fit either, because the paged methods pass variationTypeCount by ref and a lambda cannot capture a ref parameter.

I choose InvalidOperationException because it is a plain framework type that accepts a message and an inner exception. The other route is to keep the original exception type and attach the values to its Data dictionary, but those entries do not appear in the message or in ToString, so most readers would never see them. The cost of wrapping is that a handler written specifically for a SQL exception around these loads no longer matches and has to look at the inner exception. Whether any such handler exists still has to be checked. I catch Exception broadly because a conversion fault deserves the same context as a database fault, and nothing is swallowed: every catch throws.

Take GetByName with "Size", shop 42 and localization "de", and suppose the query times out. At present the caller receives the timeout exception alone, and neither "Size" nor 42 is added to it. With the new handling the message is "Could not load variation types by name 'Size' for shop 42, localization 'de'." and the timeout is the inner exception. For GetPagedBySearch with "red", page 3, 25 rows, localization "de" and shop 42, the message becomes "Could not load variation types by search 'red' for shop 42, page 3 with 25 rows per page, localization 'de'."

Some inputs need a little care in the text. An empty localization is legitimate, since the short GetAllByShopId passes string.Empty, so the value goes in quotes and shows as a visible empty pair. A null formats the same way and does not cause a second failure. A name or search text containing braces is also safe, because it only ever enters string.Format as an argument and never as the format itself.

Two behaviours I leave alone. PopulateCollection still adds rows as it reads them, so a failure partway through leaves the earlier rows in the list; the exception tells the caller that the load is not complete. The variationTypeCount argument still goes by ref straight into the query, so whatever the query writes there reaches the caller as before. Public signatures and the argument order of each Database call also stay put.

Tests should make the Database call fail for each of the four loads and check the exception type, the full message and that the inner exception is the very one raised. One further case should fail during enumeration, after a first good row, to pin down that population is covered too. A successful paged load should confirm that the items and the count come back unchanged.

@@ -3,6 +3,7 @@
  * wraps each row in a BOVariationType marked as restored. Each method without a localization
  * argument forwards string.Empty to its localized overload.
  */
+using System;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 
@@ -22,6 +23,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed load by what was asked for and keeps the original error as the inner exception.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string request, string languageLocalization, Exception cause)
+        {
+            string message = string.Format("Could not load variation types {0}, localization '{1}'.", request, languageLocalization);
+            return new InvalidOperationException(message, cause);
+        }
+
         public void GetAllByShopId(long shopId)
         {
             GetAllByShopId(shopId, string.Empty);
@@ -30,9 +40,14 @@
         public void GetAllByShopId(long shopId, string languageLocalization)
         {
             // The database call takes localization before the shop id.
-            ISingleResult<VariationType> results = Database.VariationTypeReadAll(languageLocalization, shopId);
-
-            PopulateCollection(results);
+            try
+            {
+                PopulateCollection(Database.VariationTypeReadAll(languageLocalization, shopId));
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(string.Format("for shop {0}", shopId), languageLocalization, ex);
+            }
         }
 
         public void GetByName(string name, long shopId)
@@ -42,9 +57,14 @@
         public void GetByName(string name, long shopId, string languageLocalization)
         {
             // Arguments go in the order name, localization, shop id.
-            ISingleResult<VariationType> results = Database.VariationTypeReadByName(name, languageLocalization, shopId);
-
-            PopulateCollection(results);
+            try
+            {
+                PopulateCollection(Database.VariationTypeReadByName(name, languageLocalization, shopId));
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(string.Format("by name '{0}' for shop {1}", name, shopId), languageLocalization, ex);
+            }
         }
 
         /// <summary>
@@ -59,9 +79,14 @@
         {
             // The short overload inserts string.Empty just before shopId to match this order.
             // variationTypeCount is passed by ref into the query, which can set it.
-            ISingleResult<VariationType> results = Database.VariationTypeReadPagedAll(pageNumber, rowsPerPage, ref variationTypeCount, languageLocalization, shopId);
-
-            PopulateCollection(results);
+            try
+            {
+                PopulateCollection(Database.VariationTypeReadPagedAll(pageNumber, rowsPerPage, ref variationTypeCount, languageLocalization, shopId));
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(string.Format("for shop {0}, page {1} with {2} rows per page", shopId, pageNumber, rowsPerPage), languageLocalization, ex);
+            }
         }
 
         public void GetPagedBySearch(string search, int pageNumber, int rowsPerPage, ref int? variationTypeCount, long shopId)
@@ -73,9 +98,14 @@
         {
             // The count is handled by ref in the same way as the paged load, with the search text
             // first.
-            ISingleResult<VariationType> results = Database.VariationTypeReadPagedBySearch(search, pageNumber, rowsPerPage, ref variationTypeCount, languageLocalization, shopId);
-
-            PopulateCollection(results);
+            try
+            {
+                PopulateCollection(Database.VariationTypeReadPagedBySearch(search, pageNumber, rowsPerPage, ref variationTypeCount, languageLocalization, shopId));
+            }
+            catch (Exception ex)
+            {
+                throw LoadFailure(string.Format("by search '{0}' for shop {1}, page {2} with {3} rows per page", search, shopId, pageNumber, rowsPerPage), languageLocalization, ex);
+            }
         }
     }
 }
